The tests never check leap-year February. Date parsing is only checked with a February 31 that can never be valid. The due-date check uses only February 2028, which is a leap year. A bug that treats February 29 as always valid, never valid, or always 28 days would pass unnoticed. Add checks that leap years are honoured in both places.

The date test feeds `Fechas.TryFecha` several spellings of June 14, 2026 and one year-less form. It then rejects an empty string, "31/02/2026", a word and month 13. The due-date test builds a `Cliente` whose `CobrarDesde` is March 10, 2026. It checks `CalculadoraEstado.Vencimiento` for a few cut days, including cut 31 clamped to April 30 and cut 30 in February 2028 clamped to the 29th. Nothing asks whether February 29 itself parses, or whether a non-leap February clamps to the 28th. "31/02/2026" is invalid in every year, so it says nothing about leap years. February 2028 is a leap year, so the clamp case there passes whether the code knows about leap years or simply assumes 29 days. These are the dates the gym meets every four years, and a membership due on the 30th or 31st hits the February clamp every year.

I extend the existing tests rather than start a new one, because both gaps sit beside cases that already exist. For parsing, I follow the same foreach-with-message pattern the file uses. "29/02/2028", "29/2/28" and "2028-02-29" must all give February 29, 2028, which covers the full year, the two-digit year and ISO order. A year-less "29/02" with «hoy» in 2028 must also give that date, because the year-less form already takes its year from «hoy». The rejections are "29/02/2026", "29/2/27", and "29/02" with the test's «hoy» of March 10, 2026. A year-less leap day is valid only when the year taken from «hoy» is a leap year, and pinning both sides of that is the point.

For `Vencimiento` I reuse the same `socio`. Its `CobrarDesde` is in March 2026, so 2027 and 2028 Februaries are plain months that follow the cut day. Cut 31 and cut 29 in February 2027 must both give the 28th. In February 2028, cut 29 must stay the 29th and cut 31 must clamp to the 29th. Together with the existing cut-30 case, this fixes the clamp to the real length of the month rather than a fixed number. The comment above the assertions lists each case in words, so it grows a sentence for the new ones.

Take "29/2/28": by the same rule that makes "14/06/26" give 2026, it must now give February 29, 2028. "29/2/27" must fail, just as "31/02/2026" does today. Take `Vencimiento(new Periodo(2027, 2), socio, 31)`: today nothing checks it, and after this it must equal February 28, 2027. Cut 29 in February 2028 must equal February 29, so a clamp that always uses 28 would fail.

Every existing assertion stays as it is. New locals get fresh names, such as the year-less leap-day result. The loop variables `texto`, `f` and `malo` are reused only inside their own foreach scopes, as the method already does with `texto`.

@@ -24,6 +24,17 @@
         Assert.Equal(new DateOnly(2031, 6, 14), sinAnio);
         // Rejected: empty text, February 31, a word, and month 13.
         foreach (var malo in new[] { "", "31/02/2026", "mañana", "14/13" })
+            Assert.False(Fechas.TryFecha(malo, hoy, out _), malo);
+        // February 29 is a date only in leap years, whether the year is written in full, with two
+        // digits, in ISO order or taken from «hoy».
+        foreach (var texto in new[] { "29/02/2028", "29/2/28", "2028-02-29" })
+        {
+            Assert.True(Fechas.TryFecha(texto, hoy, out var f), texto);
+            Assert.Equal(new DateOnly(2028, 2, 29), f);
+        }
+        Assert.True(Fechas.TryFecha("29/02", new DateOnly(2028, 7, 1), out var bisiestoSinAnio));
+        Assert.Equal(new DateOnly(2028, 2, 29), bisiestoSinAnio);
+        foreach (var malo in new[] { "29/02/2026", "29/2/27", "29/02" })
             Assert.False(Fechas.TryFecha(malo, hoy, out _), malo);
 
         // The cases cover 24-hour time, a bare hour, and AM/PM suffixes with and without dots; «12
@@ -58,13 +69,19 @@
     {
         // The first billable day is March 10, after the cut on the 5th, so March falls due on the
         // 10th. April uses the cut day, the 5th. Cut 31 becomes April 30, cut 30 in February 2028
-        // becomes the 29th, and cut 0 gives the 1st.
+        // becomes the 29th, and cut 0 gives the 1st. February follows the real length of the month:
+        // in 2027 cuts 29 and 31 both become the 28th, while in 2028 cut 29 stays the 29th and cut 31
+        // becomes the 29th.
         var socio = new Cliente { CobrarDesde = new DateOnly(2026, 3, 10) };
         Assert.Equal(new DateOnly(2026, 3, 10), CalculadoraEstado.Vencimiento(new Periodo(2026, 3), socio, 5));
         Assert.Equal(new DateOnly(2026, 4, 5), CalculadoraEstado.Vencimiento(new Periodo(2026, 4), socio, 5));
         Assert.Equal(new DateOnly(2026, 3, 20), CalculadoraEstado.Vencimiento(new Periodo(2026, 3), socio, 20));
         Assert.Equal(new DateOnly(2026, 4, 30), CalculadoraEstado.Vencimiento(new Periodo(2026, 4), socio, 31));
         Assert.Equal(new DateOnly(2028, 2, 29), CalculadoraEstado.Vencimiento(new Periodo(2028, 2), socio, 30));
+        Assert.Equal(new DateOnly(2027, 2, 28), CalculadoraEstado.Vencimiento(new Periodo(2027, 2), socio, 31));
+        Assert.Equal(new DateOnly(2027, 2, 28), CalculadoraEstado.Vencimiento(new Periodo(2027, 2), socio, 29));
+        Assert.Equal(new DateOnly(2028, 2, 29), CalculadoraEstado.Vencimiento(new Periodo(2028, 2), socio, 29));
+        Assert.Equal(new DateOnly(2028, 2, 29), CalculadoraEstado.Vencimiento(new Periodo(2028, 2), socio, 31));
         Assert.Equal(new DateOnly(2026, 5, 1), CalculadoraEstado.Vencimiento(new Periodo(2026, 5), socio, 0));
     }
 }
